MaxAlignmentHoleCount can be set on the offset web-hole detail, but hole generation never uses it. A limit of one still gives two alignment points, and a limit of three gives no more than two even when both punches have a middle offset. Where a punch has a single offset, the same position on a member can also be punched twice.

The limit should be honoured, and below one it should mean no holes. Middle offsets should be used when both punches have them. No position on a member should be punched twice. The outermost pair should stay today's choice.

MaxAlignmentHoleCount is a public settable property, yet neither Execute nor GetAlignmentPoints reads it. Execute goes from the two punch lookups straight to the points, and the points come back either as exactly two or as none. A person who sets the limit to one gets two operations per member, and a person who sets it to three also gets two. The property makes a promise that the generation ignores.

The cause is the shape of GetAlignmentPoints. It reduces each punch to Offsets.Min() and Offsets.Max(), builds four crossings, and treats them as two diagonals of a quadrilateral. Nothing in that structure can hold a different number of points, and any offset between the extremes is dropped before the crossings are computed.

A second weakness follows from the same reduction. When a punch has one offset, its minimum and maximum are equal, so both ends of a diagonal lie on the same offset plane. AddOperationsToMember then adds an operation for every point without comparing positions. On members at right angles, the two ends land at one place on the member whose partner has the single offset, and that member is punched twice there.

The simplest remedy would be to truncate the existing pair with the limit. That honours a limit of one, but a limit above two would still mean nothing, and the punches' middle offsets would still go unused. Going the other way and taking every crossing of every offset pair is worse. On members that are nearly but not quite perpendicular, crossings that share an offset line project to positions very close together, which would give overlapping holes in the web.

So I keep the diagonal idea and generalise it from a pair to a run. Both offset lists are made distinct and sorted, and one run walks them in the same direction while the other walks the second list backwards. Each step pairs one offset of the first member with one of the second, so when both punches have inner offsets, each offset plane is used at most once per run. The longer run wins, measured from its first point to its last, which is the measure used today.

The number of points is the smaller offset count, but at least two, so that a single offset against two still gives the two ends it gives now. If both punches have just one distinct offset there is only one crossing, so the count is one. The limit is then applied on top. Three offsets against two gives two points, because there is no second middle offset to pair with. I accept that as the conservative reading of a maximum.

When the limit is lower than what is available, the chosen indices are spread over the sorted list, so the first and last offsets are always kept once two or more points are allowed. With three offsets and a limit of two, the indices are 0 and 2. With four offsets and a limit of three they are 0, 1 and 3 by integer division. For a single point I take the lower middle index, which is the real middle for an odd count and the lower of the two for a pair.

Take offsets of -1 and 1 on both members at right angles, with a limit of one. The present lines ignore the limit, compare two diagonals of equal length, keep the first pair and return the crossings (-1, -1) and (1, 1). The new lines ask for one point, pick index 0 in each list and return only (-1, -1). With a limit of two, the result is the same two crossings as today, in the same order.

Now take offsets of -1, 0 and 1 on both, with a limit of three. Today the zero is never looked at and the result is (-1, -1) and (1, 1). After the change the run is (-1, -1), (0, 0), (1, 1). The equal-length tie still goes to the same-direction run, because the ordering is stable and that run stands first in the list.

For repeated positions, the check belongs in AddOperationsToMember and not in the point selection, because two points can share a position on one member and be distinct on the other. With a single offset of 0 on member1 against -2 and 2 on member2, perpendicular, member1 needs two operations and member2 needs one. Removing a point from the shared list would take a needed hole from member1.

The comparison needs a tolerance, and the detail does not know its length unit, so a fixed length would be wrong for some callers. I use a thousandth of the distance between the first and last alignment points. In the example above that distance is 4, so positions within 0.004 count as one. A single point has nothing to compare with, and the tolerance is zero there. Slightly skewed members with a single offset can still get two close but distinct positions, as they do now, and I leave that alone.

Crossings that do not exist also deserve care. The present code discards whatever Intersect returns and calls DistanceTo on the pairs before it checks for null, so parallel members would probably fail at that call if the out point comes back null. The validity test now rejects a run that contains a null point, and with no run left the result is an empty list. How Intersect reports a miss still has to be checked, but the null test at the end of the present method suggests that null is expected.

A limit below one returns from Execute together with the missing-punch case, after both lookups, so an unsuitable member type still throws as before. Saved details with a limit of zero or one will now behave differently, which is the purpose of the setting but worth knowing. A punch with an empty offset list throws InvalidOperationException from Min today; the sorted list keeps that exception type and gives it a message that says what is wrong.

Tests should pin the limits of zero, one, two and three against punches with two and three offsets, and should confirm that two keeps the present points and order. A pair with four and three offsets checks the index spread. One offset against two on perpendicular members should give two operations on one member and one on the other. A skewed connection should confirm that the longer run is still chosen.

@@ -1,11 +1,11 @@
 /*
  * Places matching offset web-hole punches on both members of a two-member connection so the holes
  * line up. Execute picks a punch type per member from its stud machine. It then derives shared
- * alignment points where each member's center plane, offset by the punch's smallest and largest
- * offsets, meets the other member's offset planes and the connection plane. Finally it adds one
- * stud operation per point to each member, at that point's closest position on the member's
- * involved segment. If either member's stud machine has no offset punch, no operations are added
- * to either member.
+ * alignment points where each member's center plane, offset by the punch's offsets, meets the
+ * other member's offset planes and the connection plane, up to MaxAlignmentHoleCount points.
+ * Finally it adds stud operations to each member at the points' closest positions on the member's
+ * involved segment, one per distinct position. If either member's stud machine has no offset
+ * punch, or the maximum is below one, no operations are added to either member.
  */
 using RenraNex.Connections.DetailGenerators;
 using RenraNex.Members;
@@ -32,6 +32,10 @@
         /// matching an available punch wins.
         /// </summary>
         public List<string> PreferredOffsetPunchTypeNames { get; set; }
+        /// <summary>
+        /// Upper limit on the alignment points shared by the two members. Fewer are used when the
+        /// punches do not have enough offsets; a value below one means no alignment holes.
+        /// </summary>
         public int MaxAlignmentHoleCount { get; set; }
         #endregion
 
@@ -47,7 +51,8 @@
         #region IComponentDetail
         /// <summary>
         /// Generates alignment holes on both members in a connection based on preferred offset punch types.
-        /// Alignment point is defined by the intersection of offset planes based on max and min offsets.
+        /// Alignment points are defined by the intersections of offset planes, from the outermost offsets inwards,
+        /// and are limited by <see cref="MaxAlignmentHoleCount"/>.
         /// </summary>
         /// <param name="connection">The connection to generate alignment holes for</param>
         /// <exception cref="InvalidOperationException">Thrown when connection doesn't have exactly 2 members</exception>
@@ -64,7 +69,7 @@
             var punchType1 = GetPreferredPunchType(member1);
             var punchType2 = GetPreferredPunchType(member2);
 
-            if (punchType1 == null || punchType2 == null)
+            if (punchType1 == null || punchType2 == null || MaxAlignmentHoleCount < 1)
                 return;
 
             var alignmentPoints = GetAlignmentPoints(member1, member2, connection, punchType1, punchType2);
@@ -76,14 +81,24 @@
 
         /// <summary>
         /// Each point is snapped to the involved segment's axis, then converted to a parameter on
-        /// the member's full axis; an empty point list adds nothing.
+        /// the member's full axis; an empty point list adds nothing. Points that snap to the same
+        /// position on this member share one operation.
         /// </summary>
         private static void AddOperationsToMember(Member member, Connection connection, List<Point3d> points, IOffsetWebHolesPunch punchType)
         {
+            // Relative to the spread of the points, so it holds in any length unit.
+            const double coincidentRatio = 0.001;
+            var tolerance = points.Count > 1 ? points[0].DistanceTo(points[points.Count - 1]) * coincidentRatio : 0.0;
+
             var segment = connection.GetInvolvedSegment(member.Id);
             var closestPoints = points.Select(segment.Axis.ClosestPointOnLine);
+            var punchedPoints = new List<Point3d>();
             foreach (var pt in closestPoints)
             {
+                if (punchedPoints.Any(punched => punched.DistanceTo(pt) <= tolerance))
+                    continue;
+                punchedPoints.Add(pt);
+
                 var atParam = member.Axis.ParameterAtPoint(pt);
                 // The operation records the connection id with OperationSource.Connection, tying
                 // it to this connection.
@@ -93,59 +108,95 @@
         }
 
         /// <summary>
-        /// Min and Max throw on an empty Offsets sequence. The four plane crossings form two
-        /// diagonals of a quadrilateral: (min1min2, max1max2) and (min1max2, max1min2).
-        /// </summary>
-        private static List<Point3d> GetAlignmentPoints(Member member1, Member member2, Connection connection, IOffsetWebHolesPunch offsetPunchType1, IOffsetWebHolesPunch offsetPunchType2)
+        /// The offset planes of both members cross in a grid. The candidates are its two diagonal
+        /// runs: both offset lists ascending, or the first ascending and the second descending.
+        /// </summary>
+        private List<Point3d> GetAlignmentPoints(Member member1, Member member2, Connection connection, IOffsetWebHolesPunch offsetPunchType1, IOffsetWebHolesPunch offsetPunchType2)
         {
             // Get connection parameters
             double parameter1 = connection.GetConnectionParameter(member1.Id);
             double parameter2 = connection.GetConnectionParameter(member2.Id);
 
-            // Create Offset Planes
-            var minPln1 = GetOffsetPlane(member1, parameter1, offsetPunchType1.Offsets.Min());
-            var maxPln1 = GetOffsetPlane(member1, parameter1, offsetPunchType1.Offsets.Max());
-            var minPln2 = GetOffsetPlane(member2, parameter2, offsetPunchType2.Offsets.Min());
-            var maxPln2 = GetOffsetPlane(member2, parameter2, offsetPunchType2.Offsets.Max());
             var connectionPlane = connection.GetConnectionPlane();
 
-            // Calculate intersections between min and max offset planes
-            PlanePlanePlane.Intersect(minPln1, minPln2, connectionPlane, out var min1min2);
-            PlanePlanePlane.Intersect(maxPln1, maxPln2, connectionPlane, out var max1max2);
-            PlanePlanePlane.Intersect(minPln1, maxPln2, connectionPlane, out var min1max2);
-            PlanePlanePlane.Intersect(maxPln1, minPln2, connectionPlane, out var max1min2);
-
-            // Determine which valid pair of points is farthest apart - those will be the alignment points
-            var ptPairs = new List<(Point3d, Point3d)> { (min1min2, max1max2), (min1max2, max1min2) };
-            // Pairs are kept only if both points pass the domain test for both members; among kept
-            // pairs the longer diagonal is chosen, and since OrderByDescending is stable an
-            // equal-length tie keeps the (min1min2, max1max2) pair.
-            var validPairs = ptPairs.Where(pair => IsValidForBothMembers(pair, member1, member2));
-            // When no pair is valid, farthestPair is default, with both points null.
-            var farthestPair = validPairs.OrderByDescending(pair => pair.Item1.DistanceTo(pair.Item2)).FirstOrDefault();
-
-            var (pt1, pt2) = farthestPair;
-            // A found pair is returned as exactly two points, so each member gets two operations.
-            if (pt1 is not null || pt2 is not null)
+            var offsets1 = GetSortedOffsets(offsetPunchType1);
+            var offsets2 = GetSortedOffsets(offsetPunchType2);
+            var count = GetAlignmentPointCount(offsets1.Count, offsets2.Count);
+
+            var ascendingRun = new List<Point3d>();
+            var descendingRun = new List<Point3d>();
+            for (int i = 0; i < count; i++)
             {
-                return new List<Point3d> { farthestPair.Item1, farthestPair.Item2 };
+                var index1 = GetSpreadIndex(i, count, offsets1.Count);
+                var index2 = GetSpreadIndex(i, count, offsets2.Count);
+
+                // Create Offset Planes
+                var pln1 = GetOffsetPlane(member1, parameter1, offsets1[index1]);
+                var ascendingPln2 = GetOffsetPlane(member2, parameter2, offsets2[index2]);
+                var descendingPln2 = GetOffsetPlane(member2, parameter2, offsets2[offsets2.Count - 1 - index2]);
+
+                PlanePlanePlane.Intersect(pln1, ascendingPln2, connectionPlane, out var ascendingPoint);
+                PlanePlanePlane.Intersect(pln1, descendingPln2, connectionPlane, out var descendingPoint);
+                ascendingRun.Add(ascendingPoint);
+                descendingRun.Add(descendingPoint);
             }
 
-            // Otherwise, no alignment
-            return new List<Point3d>();
-        }
-
-        private static bool IsValidForBothMembers((Point3d, Point3d) pair, Member member1, Member member2)
-        {
-            return IsWithinSegmentDomain(member1, pair.Item1) &&
-                   IsWithinSegmentDomain(member2, pair.Item1) &&
-                   IsWithinSegmentDomain(member1, pair.Item2) &&
-                   IsWithinSegmentDomain(member2, pair.Item2);
+            // The valid run whose ends are farthest apart is chosen; since OrderByDescending is
+            // stable an equal-length tie keeps the ascending run. No valid run means no alignment.
+            var runs = new List<List<Point3d>> { ascendingRun, descendingRun };
+            var longestRun = runs
+                .Where(run => IsValidForBothMembers(run, member1, member2))
+                .OrderByDescending(run => run[0].DistanceTo(run[run.Count - 1]))
+                .FirstOrDefault();
+
+            return longestRun ?? new List<Point3d>();
+        }
+
+        private static bool IsValidForBothMembers(List<Point3d> run, Member member1, Member member2)
+        {
+            // A null point means the planes have no common crossing.
+            return run.All(pt => pt is not null &&
+                                 IsWithinSegmentDomain(member1, pt) &&
+                                 IsWithinSegmentDomain(member2, pt));
         }
 
         private static bool IsWithinSegmentDomain(Member member, Point3d point)
         {
             return true;
+        }
+
+        private static List<double> GetSortedOffsets(IOffsetWebHolesPunch punchType)
+        {
+            var offsets = punchType.Offsets.Distinct().OrderBy(offset => offset).ToList();
+            if (offsets.Count == 0)
+                throw new InvalidOperationException("OffsetWebHoleAlignment detail requires an offset punch with at least one offset");
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Inner offsets only add points when both punches have them; otherwise the two ends are used.
+        /// </summary>
+        private int GetAlignmentPointCount(int offsetCount1, int offsetCount2)
+        {
+            // One offset on each side gives a single crossing.
+            if (offsetCount1 == 1 && offsetCount2 == 1)
+                return 1;
+
+            var available = Math.Max(2, Math.Min(offsetCount1, offsetCount2));
+            return Math.Min(available, MaxAlignmentHoleCount);
+        }
+
+        /// <summary>
+        /// Spreads count positions over the sorted offsets, always including the first and last
+        /// offset; a single position takes the (lower) middle offset.
+        /// </summary>
+        private static int GetSpreadIndex(int position, int count, int offsetCount)
+        {
+            if (count == 1)
+                return (offsetCount - 1) / 2;
+
+            return position * (offsetCount - 1) / (count - 1);
         }
 
         private static Plane GetOffsetPlane(Member member, double parameter, double offset)
